The firmware update covers several modules, but progress can only be read one module at a time through the per-module getter. Screens that show a single progress bar have to query each module themselves and average the numbers. Worse, a failed query returns 0, which looks exactly like a module that has not started, so an averaged bar can quietly stall. We want one call that takes the modules a caller cares about and returns their combined progress. A failure must be reported distinctly, never as 0. We also want a simple way to ask whether all of those modules have finished.

The firmware part of this bridge is a small group of calls marked 测试F. unityStartHardWareUpdate starts the update with no arguments. unityGetUpdatePercent(model) reads one module's progress from the Java method unityGetUpdatePercent. unityGetUpdateResult(model) reads one module's result. unityGetFinalResult answers for the whole update. The percent getter logs first, then calls pivotEngine.Call<int> with the model number. On any exception it logs and returns 0. Its own comment already admits that callers cannot tell that 0 apart from a real 0 percent.

That gap matters most when a screen wants one overall progress figure. It has to loop over the module numbers itself, call unityGetUpdatePercent for each and average the results. Any failed call joins the average as 0. If the engine never initialised, pivotEngine stays null, every call throws a NullReferenceException inside its try block, and the averaged bar sits at 0 forever. It looks like a slow update, not a broken bridge. The same average also folds in any odd value the Java side returns. A value above 100, or a negative "not started" marker, would drag or push the combined figure past a sensible range.

I want a combined query that takes the module numbers as arguments and returns their average progress. It should return -1 when it cannot produce an honest answer. -1 is already the failure marker the file uses for the main-hand getter, so callers of this bridge know the convention. A percent can never legitimately be -1, so nothing collides with it. The per-module getter keeps returning 0 on failure. Callers exist today, and tests probably pin that 0, so its behaviour must not move.

The combined method cannot simply call unityGetUpdatePercent in a loop, because that method swallows the exception and hands back 0. The failure would vanish before the aggregate could see it. I am pulling the actual Java call into a small private helper, QueryUpdatePercentFromAndroid, which calls pivotEngine.Call<int>("unityGetUpdatePercent", model) and does not catch anything. unityGetUpdatePercent keeps its try block and its log line. Inside the try it now returns the helper's value, so its success value, its log text and its 0 fallback are exactly as before. The new unityGetTotalUpdatePercent uses the same helper inside its own try block, and its catch turns any exception into -1. This mirrors how GetMainControllerFromAndroid keeps the raw Java call separate from the public GetMainController.

I take the modules as params int[]. The bridge has no list of module numbers of its own. Callers pass 1 to the per-module getter today, but nothing in this class says how many modules exist or how they are numbered. Hard-coding three numbers because the summary of unityGetFinalResult mentions three firmware parts would bake in a guess. With params, a caller can write unityGetTotalUpdatePercent(1, 2, 3) or pass an array it already holds. A null or empty array has no meaningful average, and an empty one would otherwise divide by zero. So that case logs and returns -1 before any Java call is made.

Each module's percent is clamped to the range 0 to 100 with Math.Min and Math.Max before it is summed. Math comes from System, which the file already imports. The sum is divided by the number of modules with integer division. The sum is never negative after clamping, so that division rounds down. A bar therefore never shows 100 until every module is truly at 100. Overflow is not a concern, since the sum is at most 100 times the number of modules.

Take modules 1 and 2 reporting 70 and 35 from Java. Today a caller doing the averaging by hand gets 52 from (70 + 35) / 2, and the new call gives the same 52. Now take a bridge whose engine failed to initialise. Today each per-module call returns 0, so a hand-made average reads 0. The new call returns -1 on the first failing module, because the helper's exception reaches its catch. The -1 tells the screen the bridge is not working. If Java ever reported 120 for one module and 40 for another, the raw average would be 80. With clamping the new call gives (100 + 40) / 2, which is 70.

The second part of the request is a plain "is everything done" check. unityIsUpdateComplete(params int[] models) returns true only when unityGetTotalUpdatePercent gives exactly 100. Because every term is capped at 100, an average of 100 after integer division means the sum equals 100 times the count. That in turn means every module is at 100. A failure or an empty list gives -1, so the check is false. That matches how unityGetUpdateResult and unityGetFinalResult treat failures: false for both a failed call and a negative answer.

This check does not replace unityGetFinalResult. That method asks Java for the outcome of the whole update, which is about success rather than progress, and it stays untouched. The new check only says whether the listed modules have reached the end of their progress. I keep both names in the file's lower-camel style used for the other 测试F methods, so they sit naturally beside unityGetUpdatePercent and unityGetFinalResult.

Logging follows the neighbouring methods. The total getter writes "valrevio unityGetTotalUpdatePercent" before querying and logs the exception message on failure. The empty-list case gets its own short log line, so a misuse is distinguishable from a Java failure in the log. The helper does not log, because its callers already do. Otherwise the existing per-module log line would be joined by a second one for the same call. The completeness check adds no log of its own, since it only reads the total.

A few comments have to be mended. The comment inside unityStartHardWareUpdate says progress and results are read with "the three getters that follow". With the new methods placed among them, that count becomes wrong, so I reword it to refer to the per-module and combined getters without a number. The fallback comment in unityGetUpdatePercent stays true. I extend it to point at the combined getter for callers who need to tell a failure apart from 0. The file header lists what the class can drive and the fallbacks it uses. I add combined update progress to that list. The fallbacks named there already include -1 and false, so that sentence stays accurate.

Nothing existing changes for current callers. The per-module getter still returns the Java value on success and 0 on failure. No Java method name, signature or argument changes; the helper calls the same unityGetUpdatePercent with the same int. The new methods only read from Java, so there is no protocol or stored state to worry about. Any existing caller that passes one model and compares against 70, or against 0 on failure, gets what it gets today.

Tests should pin the new behaviour on the uninitialised instance that the test suite already builds through Activator.CreateInstance with nonPublic set to true. On that instance the total for module 1 must be -1, the completeness check must be false, and the per-module getter must still return 0. Calling the total with no arguments must give -1 on any instance. Against a bridge where module 1 reports 70, the total for module 1 alone should be 70. Once percents for several modules can be supplied, a case with one value above 100 should show the clamped average. A case where every module reports 100 should make the completeness check true.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Java engine object so Unity scripts can drive PC connection, game start and stop,
- * device and network queries, hot-fix data, main-hand selection and firmware-update steps.
+ * device and network queries, hot-fix data, main-hand selection and firmware-update steps,
+ * including combined update progress across several modules.
  * GetInstance builds the single shared instance on first use and runs initJar, which reads the
  * current Unity activity and passes it to the Java engine class's static getInstance, keeping the
  * result in pivotEngine. Every other public method reaches pivotEngine by Java method name,
@@ -666,12 +667,22 @@
         {
             try{
                 // Starts the update with no arguments; progress and results are read with the
-                // three getters that follow.
+                // per-module and combined getters that follow.
                 pivotEngine.Call("unityStartHardWareUpdate");
                 Debug.Log("valrevio unityStartHardWareUpdate");
             }catch (Exception e){
                 Debug.Log("valrevio unityStartHardWareUpdate with error:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one module's progress from Java without catching, so each caller decides how a
+        /// failure is reported.
+        /// </summary>
+        /// <param name="model"></param>
+        private int QueryUpdatePercentFromAndroid(int model)
+        {
+            return pivotEngine.Call<int>("unityGetUpdatePercent", model);
         }
 
         /// <summary>
@@ -682,12 +693,45 @@
             try {
                 // The log is written before the call, so it appears even when the call then fails.
                 Debug.Log("valrevio unityGetUpdatePercent");
-                return pivotEngine.Call<int>("unityGetUpdatePercent",model);
+                return QueryUpdatePercentFromAndroid(model);
             }
             catch (Exception e){
                 Debug.Log("valrevio unityGetUpdatePercent with error:" + e.Message);
-                // A failure returns 0, which callers cannot tell apart from a real 0 percent.
+                // A failure returns 0, which callers cannot tell apart from a real 0 percent;
+                // unityGetTotalUpdatePercent reports a failure as -1 instead.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 多个固件总进度（测试F）
+        /// Averages the progress of the given modules, each clamped to 0..100, rounding down.
+        /// Returns -1 when no module is given or any query fails, so a failure is never mistaken
+        /// for 0 percent.
+        /// </summary>
+        /// <param name="models"></param>
+        public int unityGetTotalUpdatePercent(params int[] models)
+        {
+            if (models == null || models.Length == 0)
+            {
+                Debug.Log("valrevio unityGetTotalUpdatePercent without models");
+                return -1;
+            }
+            try
+            {
+                Debug.Log("valrevio unityGetTotalUpdatePercent");
+                int sum = 0;
+                foreach (int model in models)
+                {
+                    int percent = QueryUpdatePercentFromAndroid(model);
+                    sum += Math.Max(0, Math.Min(100, percent));
+                }
+                return sum / models.Length;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("valrevio unityGetTotalUpdatePercent with error:" + e.Message);
+                return -1;
             }
         }
 
@@ -724,6 +768,17 @@
                 Debug.Log("valrevio unityGetFinalResult with error:" + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 多个固件是否全部完成（测试F）
+        /// True only when every given module reports 100 percent; a failed query or an empty list
+        /// gives false.
+        /// </summary>
+        /// <param name="models"></param>
+        public bool unityIsUpdateComplete(params int[] models)
+        {
+            return unityGetTotalUpdatePercent(models) == 100;
         }
 
         /// <summary>
